The XmlWriter callbacks let any managed exception, such as a bad cast of the handle target or an XmlWriter ordering error, escape straight into native code. That can crash the process. Failures should come back as pending exceptions, as the error callbacks already do.

SolidIWiterHelper registers three callbacks that native code calls while it builds XML. Each one resolves the GCHandle, casts its target to System.Xml.XmlWriter and forwards the call. None of them catches anything. The class comment itself says a wrong target makes the cast throw InvalidCastException. WriteAttributeString's comment says the writer throws InvalidOperationException when attributes come out of order. Either exception unwinds out of a reverse P/Invoke callback, through native C++ frames. That is undefined at best and usually takes the process down. SolidExceptionHelper avoids this by never throwing: it builds the exception and hands it to SWIGPendingException.Set. The generated wrappers probably check and rethrow that pending exception once the native call returns.

So the fix is to wrap the body of each of the three callbacks in try/catch. Any caught Exception goes to DordeRoNativePINVOKE.SWIGPendingException.Set, and the callback returns normally. I considered validating the target with an "as" cast and setting a specific exception. That would only cover the cast. XmlWriter errors, and anything a custom writer subclass throws, would still escape. Catching everything at the boundary covers all of it, and the original exception keeps its type and message.

Take a handle whose target is a string. Today WriteStartElement("root") throws InvalidCastException into native code. With the fix, that same InvalidCastException becomes the pending exception and the callback returns. Or take WriteAttributeString("id", "1") called after text content. Today an InvalidOperationException crosses the boundary. With the fix it is recorded and later surfaces on the managed side, probably as the exception thrown by the wrapper that started the XML export. If native code keeps calling the writer after a failure, a second Set may complain about an earlier exception still pending. Whether native code stops after the first failed callback still has to be checked.

Two comments become false and need mending: the class summary's claim that the cast throws, and the note in WriteAttributeString that the writer throws. Tests should cover a non-XmlWriter target and a misplaced attribute. In both cases the managed caller should receive the original exception type, and the process should not abort.

@@ -262,7 +262,9 @@
   
   /// <summary>
   /// Lets native code build XML through a managed XmlWriter. Every callback receives an IntPtr from
-  /// GCHandle.ToIntPtr whose target must be an XmlWriter, or the cast throws InvalidCastException.
+  /// GCHandle.ToIntPtr whose target must be an XmlWriter. Any exception a callback raises, such as
+  /// InvalidCastException for a wrong target, is handed to SWIGPendingException.Set instead of
+  /// unwinding through native frames.
   /// </summary>
   private class SolidIWiterHelper {
 
@@ -295,20 +297,34 @@
     static void WriteStartElement(IntPtr handle, string localName) {
         // Looks the writer up again on every call instead of caching it, so one set of registered
         // callbacks serves any number of writers.
-        var obj = (System.Xml.XmlWriter)GCHandle.FromIntPtr(handle).Target;
-        obj.WriteStartElement(localName);
+        try {
+          var obj = (System.Xml.XmlWriter)GCHandle.FromIntPtr(handle).Target;
+          obj.WriteStartElement(localName);
+        } catch (Exception e) {
+          // Exceptions must not cross the native boundary; report them as pending instead.
+          DordeRoNativePINVOKE.SWIGPendingException.Set(e);
+        }
     }
     
     static void WriteAttributeString(IntPtr handle, string localName, string value) {
-        var obj = (System.Xml.XmlWriter)GCHandle.FromIntPtr(handle).Target;
-        // XmlWriter accepts an attribute only right after a start element and before any content,
-        // so native code must keep that order or the writer throws InvalidOperationException.
-        obj.WriteAttributeString(localName, value);
+        try {
+          var obj = (System.Xml.XmlWriter)GCHandle.FromIntPtr(handle).Target;
+          // XmlWriter accepts an attribute only right after a start element and before any content,
+          // so native code must keep that order or the writer raises InvalidOperationException,
+          // which is passed on as a pending exception.
+          obj.WriteAttributeString(localName, value);
+        } catch (Exception e) {
+          DordeRoNativePINVOKE.SWIGPendingException.Set(e);
+        }
     }
       
     static void WriteEndElement(IntPtr handle) {
-        var obj = (System.Xml.XmlWriter)GCHandle.FromIntPtr(handle).Target;
-        obj.WriteEndElement();
+        try {
+          var obj = (System.Xml.XmlWriter)GCHandle.FromIntPtr(handle).Target;
+          obj.WriteEndElement();
+        } catch (Exception e) {
+          DordeRoNativePINVOKE.SWIGPendingException.Set(e);
+        }
     }
       
     static SolidIWiterHelper() {
